The apply button can be tapped again while its page is still opening, which can stack several modal web pages. The status button already prevents this. Any failure while building the apply link also escapes the handler instead of being reported to Crashes, as status errors are.

Today BtnApplyNow_Clicked awaits the install id, then a SecureStorage read, then PushModalAsync, and only after that logs the analytics event. Nothing stops a second tap during those awaits, so two quick taps each run the whole handler and push two WebPage instances. The status handler avoids this by setting btnCheckFileStatus.InputTransparent around its await. Its work in OpenZenvaRio also sits inside a try/catch that sends failures to Crashes.TrackError. The apply handler has neither. Because it is async void, an exception from GetInstallIdAsync, SecureStorage.GetAsync or the push goes unhandled instead of being tracked.

I want the same treatment for the apply button without reindenting its whole body. I will move the existing body, unchanged, into a private async Task method named OpenApplyNow. BtnApplyNow_Clicked becomes a thin wrapper that blocks input, awaits OpenApplyNow inside try/catch/finally, and re-enables input in the finally. I take the button from sender as a VisualElement instead of referring to a named field. I cannot be sure the apply button has an x:Name, and sender works either way. If sender is not a VisualElement, nothing is blocked and the rest still runs. Putting the re-enable in finally means a failure can never leave the button dead.

The URL, the blank-token trackedUrl and the analytics event stay inside OpenApplyNow. They keep their order, so a successful tap still pushes the page first and then logs "Get Started Clicked" with the same three properties. The file's header comment says the status button blocks taps. I need to update it so it covers both buttons and errors from either one.

Example: two taps a few milliseconds apart. Today both run, and two modal WebPages open with identical URLs. Afterwards the second tap arrives while InputTransparent is true and is ignored, so one page opens. Example: SecureStorage.GetAsync throws. Today the exception escapes the async void handler. Afterwards Crashes.TrackError receives it, no page or event follows, and the button accepts taps again. A test should check that exactly one modal is pushed for rapid taps and that input is restored after a failure.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the main page, whose two buttons each open a modal WebPage. The apply button
  * fills a URL template with the install id, runtime platform and a stored token, then logs an
- * analytics event whose URL copy leaves the token blank. The status button blocks taps while
- * OpenZenvaRio builds a URL from device information, and errors go to Crashes rather than
- * propagating.
+ * analytics event whose URL copy leaves the token blank. Both buttons block taps while their
+ * page is being opened. The status button's OpenZenvaRio builds a URL from device information,
+ * and errors from either button go to Crashes rather than propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,28 @@
         }
 
         private async void BtnApplyNow_Clicked(object sender, System.EventArgs e)
+        {
+            // Like the status button, ignore taps until the page is open so repeated taps
+            // cannot push several modal pages.
+            var button = sender as VisualElement;
+            if (button != null)
+                button.InputTransparent = true;
+            try
+            {
+                await OpenApplyNow();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                if (button != null)
+                    button.InputTransparent = false;
+            }
+        }
+
+        private async Task OpenApplyNow()
         {
             // placeholderUrl has three strings that will be replaced with device id, device platform, and azure token
             string placeholderUrl = "https://apply.valnozo.example/profile?deviceId=%%deviceId%%&devicePlatform=%%devicePlatform%%&azureToken=%%azureToken%%";
